The wire layout of QueryWorldRankingsAck is spelled out twice. Serializing and deserializing each repeat the tag numbers 1 to 3 and the field encodings, and only a comment tells the reader to match the writer. A mismatch would still compile and would silently corrupt values. The missing R error and the handling of a whole, possibly null, buffer are duplicated in the same way. State each of these facts once, so the two directions cannot drift apart. The bytes produced, the results, the exceptions and the public members must all stay exactly as they are.

The serializer describes the same message in two directions, and each direction carries its own copy of the description. The writer passes the literals 1, 2 and 3 with ProtoFieldEncoding.Varint for R and ProtoFieldEncoding.ZigZag for CreateTime. The reader has the same numbers as case labels and names the same encodings again in its ToInt32 and ToInt64 calls. Nothing connects the two sets except a comment beside the CreateTime write, which says that the reader must use the same encoding.

That comment is the clearest sign of the weakness, because it asks a person to keep a rule that the code could keep by itself. Suppose somebody switched only the writer of CreateTime to Varint. The value 2 would go out as a raw 2, and a reader that still expects ZigZag would turn that into 1. The code would compile and no exception would point at the cause. A changed tag on one side is no better: an optional field would simply stop arriving.

The cure I want is one declaration per fact. R_Tag, PlayerRankings_Tag and CreateTime_Tag hold the numbers, while R_Encoding and CreateTime_Encoding hold the encodings, and both directions refer to them. PlayerRankings needs no encoding of its own, since it is written with WriteBytes and read with ToBytesRef, and neither takes one. The remark about small negative numbers moves next to CreateTime_Encoding, where it explains the choice for both sides at once.

The tags have to be const, because they serve as case labels in the switch and C# accepts only compile-time constants there. As const Int32 values they also behave just like the literals they replace when they are passed to the writer. For the encodings I prefer static readonly. They are only ever passed as arguments, so nothing demands a compile-time constant, and this form does not depend on how the library declares ProtoFieldEncoding.

All five stay private. The neighbouring static members are public, but they are identity and metadata that other code may well want, whereas the tag numbers are an internal matter of this serializer. The new fields sit after Instance, so Instance is constructed before the encodings receive their values. That is harmless as long as construction reads neither of them, and both are used only while a message is being written or read.

I did consider a pair of small write and read methods for each field. That would put both directions side by side, but for three fields it means up to six methods, and the flow of the loop and the switch would be scattered among them. It would also force me to spell out parameter types that the present code leaves to the message class. Named values keep the shape of both methods and remove the part that can actually go wrong.

The second duplicate is the missing field error. The same exception, with typeof(QueryWorldRankingsAck), 1 and "R", is built once after the fields are read without tag 1, and again at the top of Deserialize_Static for a null buffer, an empty buffer or a zero length. I let NewMissingRException build it for both. It returns the exception and does not throw it, so the throw statements stay where they are: the compiler still sees that control ends there, and the stack trace still starts in the method that found the problem.

The third duplicate is the overload that takes only a buffer. The typed Deserialize and the explicit IProtoSerializer.Deserialize contain the same null branch, and inside each one the two calls to Deserialize_Static differ only in their length, since passing buffer when it is null is the same as passing null. One call with a conditional length covers both cases. The explicit interface member can then return Deserialize(buffer), which resolves to the typed method because explicit implementations are not reachable by a simple name, so it cannot call itself.

Take a null buffer as an example. Today it goes through the first branch as (null, 0, 0), and Deserialize_Static throws ProtoMissingRequiredFieldException for tag 1 and "R". With the conditional, the length is 0 and the arguments are again (null, 0, 0), so the same exception results. A buffer of 12 bytes is passed as (buffer, 0, 12) both before and after. The summary above the typed overload therefore remains true as written.

On the wire, take a message whose CreateTime is -1. Today it goes out under tag 3 in ZigZag form as 1, and the reader turns it back into -1. With the shared values the writer still passes 3 and ZigZag, and the reader matches tag 3 and decodes with ZigZag, so the result is again -1. A null CreateTime still skips the write because the HasValue check is untouched. An R of zero is still written, since that call remains unconditional.

Some things I leave alone on purpose. The range checks for start and length, the exception for a null ranking entry and the rule that the last tag 3 wins are each stated once already. The tracking flag R_1 remains a local, because it records what one particular read has seen and is not a fact about the format. The numbers themselves must never move, as peers probably run builds that know only the present layout, and I say so in the comment above the constants.

A test should pin the bytes as well as the round trip, because a round trip alone would also pass if both directions changed together. I would compare the output for a message with a zero R, two rankings and a CreateTime of -1 against a fixed expected array, then read it back and check each field. A second case omits CreateTime. The error cases are input that holds only tag 3, an empty array, and null given both through the typed method and through IProtoSerializer, all expecting the same exception for R.

@@ -18,6 +18,16 @@
         public static readonly Guid MetaId_Static = new Guid("a3b08696-a24a-32f2-82dd-aa0f7d35dadb");
         public static readonly Byte[] MetaData_Static = null;
         public static readonly IProtoMetaProvider[] ReferenceMetaProviders_Static = null;
+        // Wire layout of the message, used by both Serialize_Static and DeserializeFields_Static so
+        // that the two directions cannot disagree. These values are part of the protocol: changing
+        // one breaks every peer that still uses the old layout.
+        private const Int32 R_Tag = 1;
+        private const Int32 PlayerRankings_Tag = 2;
+        private const Int32 CreateTime_Tag = 3;
+        private static readonly ProtoFieldEncoding R_Encoding = ProtoFieldEncoding.Varint;
+        // ZigZag keeps small negative numbers short on the wire, for example -1 encodes as 1 and 1
+        // as 2.
+        private static readonly ProtoFieldEncoding CreateTime_Encoding = ProtoFieldEncoding.ZigZag;
         public Guid MetaId
         {
             get {
@@ -44,7 +54,7 @@
             ProtoWriter writer = new ProtoWriter();
             // Written even when zero, because DeserializeFields_Static throws
             // ProtoMissingRequiredFieldException when tag 1 is missing.
-            writer.WriteInt32(  1, (Int32) message.R, ProtoFieldEncoding.Varint);
+            writer.WriteInt32(R_Tag, (Int32) message.R, R_Encoding);
             if (message.PlayerRankings != null) {
                 foreach (PlayerRanking item in message.PlayerRankings) {
                     // A single null entry aborts the whole serialization with
@@ -52,15 +62,13 @@
                     if (item == null) {
                         throw new ProtoNullValueException();
                     }
-                    writer.WriteBytes(  2, PlayerRanking_Serializer.Serialize_Static(item));
+                    writer.WriteBytes(PlayerRankings_Tag, PlayerRanking_Serializer.Serialize_Static(item));
                 }
             }
             // Tag 3 appears only when CreateTime has a value, so when tag 3 is absent the reader
             // leaves CreateTime as a new message holds it.
             if (message.CreateTime.HasValue) {
-                // ZigZag keeps small negative numbers short on the wire, for example -1 encodes as
-                // 1 and 1 as 2; the reader must use the same encoding.
-                writer.WriteInt64(  3, message.CreateTime.Value, ProtoFieldEncoding.ZigZag);
+                writer.WriteInt64(CreateTime_Tag, message.CreateTime.Value, CreateTime_Encoding);
             }
             return writer.ToBytesBuffer();
         }
@@ -86,33 +94,41 @@
             ICollection<PlayerRanking> PlayerRankings_1 = message.PlayerRankings;
             foreach (ProtoFieldReader fieldReader in reader) {
                 switch (fieldReader.Tag) {
-                    case 1: {
-                        message.R = (QueryWorldRankingsAck.Result) fieldReader.ToInt32(ProtoFieldEncoding.Varint);
+                    case R_Tag: {
+                        message.R = (QueryWorldRankingsAck.Result) fieldReader.ToInt32(R_Encoding);
                         R_1 = true;
                         break;
                     }
-                    case 2: {
+                    case PlayerRankings_Tag: {
                         ProtoBufferRef data_1 = fieldReader.ToBytesRef();
                         PlayerRankings_1.Add(PlayerRanking_Serializer.Deserialize_Static(data_1.Buffer, data_1.Start, data_1.Length));
                         break;
                     }
-                    case 3: {
+                    case CreateTime_Tag: {
                         // Assigning a value here makes HasValue true; if tag 3 repeats, the last
                         // value is kept.
-                        message.CreateTime = fieldReader.ToInt64(ProtoFieldEncoding.ZigZag);
+                        message.CreateTime = fieldReader.ToInt64(CreateTime_Encoding);
                         break;
                     }
                 }
             }
             if (!R_1) {
-                throw new ProtoMissingRequiredFieldException(typeof(QueryWorldRankingsAck), 1, "R");
+                throw NewMissingRException();
             }
+        }
+        /// <summary>
+        /// Builds the error for a message without its required result code, whether tag 1 was not
+        /// among the fields read or there was no input to read at all. The caller throws it.
+        /// </summary>
+        private static ProtoMissingRequiredFieldException NewMissingRException()
+        {
+            return new ProtoMissingRequiredFieldException(typeof(QueryWorldRankingsAck), R_Tag, "R");
         }
         public static QueryWorldRankingsAck Deserialize_Static(Byte[] buffer, Int32 start, Int32 length)
         {
             // Null or empty input is reported as missing R rather than as a range error.
             if (buffer == null || (buffer.Length == 0) || (length == 0)) {
-                throw new ProtoMissingRequiredFieldException(typeof(QueryWorldRankingsAck), 1, "R");
+                throw NewMissingRException();
             }
             // Example: a 12-byte buffer accepts start 3 with length 9 (3 + 9 = 12) but throws for
             // length 10; start 12 or -1 throws for start.
@@ -141,11 +157,7 @@
         /// </summary>
         public QueryWorldRankingsAck Deserialize(Byte[] buffer)
         {
-            if (buffer == null) {
-                return Deserialize_Static(null, 0, 0);
-            } else {
-                return Deserialize_Static(buffer, 0, buffer.Length);
-            }
+            return Deserialize_Static(buffer, 0, buffer == null ? 0 : buffer.Length);
         }
         /// <summary>
         /// These explicit interface overloads return the same message typed as Object.
@@ -156,11 +168,7 @@
         }
         Object IProtoSerializer.Deserialize(Byte[] buffer)
         {
-            if (buffer == null) {
-                return Deserialize_Static(null, 0, 0);
-            } else {
-                return Deserialize_Static(buffer, 0, buffer.Length);
-            }
+            return Deserialize(buffer);
         }
     }
 }
